Setting a resolution that is not one of the allowed values does far more work than it needs to: it copies and sorts the whole list, then searches it again, just to find one neighbouring entry. This runs on each such assignment from the setup view. Make that snap-up cheap and free of temporary lists, with exactly the same entry chosen for every input.

The Resolution setter first looks for the assigned value with IndexOf, and when that succeeds it goes straight to UpdateLinkedProps. The expensive part is the miss. There the setter copies AllowedResolutions into a new list, sorts the copy, walks it to the first entry above the value, and then calls IndexOf a second time, because the position in the sorted copy means nothing for the original order. That is an allocation, a sort and two scans to answer a question that one scan can answer. The setter is probably bound to an editable control, so any value that falls between the allowed ones takes this route.

What is really wanted is the index of the smallest entry strictly greater than the value. I can track that index while walking AllowedResolutions once in its own order, which removes both the copy and the translation back from sorted position to original position. I considered a binary search or walking from one end, but both depend on the list being ordered by size, and nothing in the setter promises that; the existing sort suggests it should not be assumed. Keeping a sorted copy around would add state to invalidate whenever the resolutions change. A small private method, IndexOfNextLargerResolution, beside UpdateLinkedProps keeps the setter readable, and the exact-match IndexOf stays as it is.

Take entries 19.53, 9.77 and 4.88 in that order, and assign 5.0. Today the copy sorts to 4.88, 9.77, 19.53, the loop stops at 9.77, and the second IndexOf gives 1. With the single scan, 19.53 becomes the candidate at index 0, 9.77 replaces it at index 1, and 4.88 is skipped because it is not above 5.0, so the answer is again 1. Assigning 25.0 finds nothing larger: today the second IndexOf misses and idx is set to 0, and the new method starts from no candidate and also returns 0.

Two edge cases need care. Entries can be equal, since resolutions rounded to two decimals may collapse at a low sample rate; the second IndexOf picks the first of them, so the scan must replace its candidate only on a strictly smaller entry. NaN is the other one. A comparison against NaN is false, so if the entries or the assigned value are NaN and the exact lookup misses, no candidate is ever found and index 0 comes out, as it does now. The cast to double still throws for a value that is not a boxed double.

A test should pin the chosen frame size, resolution and line count for an exact value, a value between two entries, one below all of them, one above all of them, and a case with duplicate rounded entries. The properties view model constructs this class from the model's spectral setup and display layout, and that needs no adjustment because only the setter's inner search and one private method are involved.

@@ -207,25 +207,10 @@
                 double val = (double)value;
                 int idx = AllowedResolutions.IndexOf(val);
                 // A value that is not in the list is snapped up to the next larger allowed
-                // resolution. A value above all of them keeps idx at 0.
+                // resolution. A value above all of them gives index 0.
                 if (idx == -1)
                 {
-                    List<double> resolutions = new List<double>(AllowedResolutions);
-                    resolutions.Sort();
-                    for (int i = 0; i < resolutions.Count; i++)
-                    {
-                        if (resolutions[i] > val)
-                        {
-                            val = resolutions[i];
-                            break;
-                        }
-                    }
-                    //Now determine the idx again:
-                    idx = AllowedResolutions.IndexOf(val);
-                    if (idx < 0)
-                    {
-                        idx = 0;
-                    }
+                    idx = IndexOfNextLargerResolution(val);
                 }
                 // The index is shared by all linked lists, so frame size, resolution and line
                 // count always move together.
@@ -313,6 +298,25 @@
             _spectralSetup.Resolution = AllowedResolutions[idx];
             //// Line count is always half
             _spectralSetup.NumberOfLines = AllowedNumberOfLines[idx];
+        }
+
+        /// <summary>
+        /// Finds the index of the smallest allowed resolution above the given value, or 0 if there
+        /// is none. The list is scanned once in its own order, so it does not have to be sorted.
+        /// </summary>
+        private int IndexOfNextLargerResolution(double value)
+        {
+            List<double> resolutions = AllowedResolutions;
+            int nextIdx = -1;
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                // Rounded resolutions can be equal. The strict comparison keeps the first of them.
+                if (resolutions[i] > value && (nextIdx < 0 || resolutions[i] < resolutions[nextIdx]))
+                {
+                    nextIdx = i;
+                }
+            }
+            return nextIdx < 0 ? 0 : nextIdx;
         }
 
         /// <summary>
